The collection bound to the multi-select list box receives selected items in the order they were clicked, so anything that displays or processes it gets an arbitrary sequence. Pages should be able to opt in to list order; without opting in, click order must remain.

When the box's selection changes, the handler clears the outside list and adds selectedItems from index 0 upwards. WPF appends to SelectedItems as the user picks, so that order records the clicks and not the positions in the box. With items A, B, C, clicking C and then A with both kept selected gives the outside list [C, A]. A consumer that wants [A, C] has to sort again, and it needs the box's items to do so.

I want this as a bool dependency property, KeepItemsOrder, so it can be set in XAML beside MultipleItems. It defaults to false because some page may rely on click order, for instance to treat the first pick as the primary one. With it off, orderedItems is simply selectedItems, and the example still gives [C, A]. With it on, the selection is sorted by Items.IndexOf, where C has 2 and A has 0, so the outside list becomes [A, C].

The more obvious loop would walk Items and add each one that selectedItems contains. It goes wrong when the box holds equal entries: with "x" twice in Items and only one of them selected, that loop adds "x" twice. Sorting the selection itself always passes on exactly as many items as are selected. OrderBy is stable, so equal entries, which share the first matching index, keep their relative selection order. The sorted list is built before externalItems is cleared, so nothing is read lazily while the outside collection is raising its notifications. The price is one IndexOf search per selected item, which should be fine for a list a person clicks through.

Switching the property does not rewrite the outside list by itself; the new order applies from the next selection change, and the comment on the property says so. Only the copy from the box outwards is sorted, so a list that the outside code fills is not rearranged by this. A test should pin down C then A with the option off and on, a selection containing equal entries, and that flipping the option alone leaves the outside list untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using IxmeFen.WpfControls;
@@ -90,10 +91,16 @@
 				{
 					if(MultipleItems is IList externalItems)
 					{
+						// SelectedItems is in the order of selection, not in the order of Items.
+						IList orderedItems = selectedItems;
+						if(KeepItemsOrder)
+						{
+							orderedItems = selectedItems.Cast<object>().OrderBy(item => Items.IndexOf(item)).ToList();
+						}
 						externalItems.Clear();
-						for(var i = 0; i < selectedItems.Count; i++)
+						for(var i = 0; i < orderedItems.Count; i++)
 						{
-							externalItems.Add(selectedItems[i]);
+							externalItems.Add(orderedItems[i]);
 						}
 					}
 				}
@@ -102,6 +109,16 @@
 		}
 
 		private bool m_withinMultiSync = false;
+
+		// When true, MultipleItems is filled in the order of Items instead of the order of
+		// selection. A new value applies from the next selection change.
+		public bool KeepItemsOrder
+		{
+			get { return (bool)GetValue(KeepItemsOrderProperty); }
+			set { SetValue(KeepItemsOrderProperty, value); }
+		}
+		public static readonly DependencyProperty KeepItemsOrderProperty =
+			DependencyProperty.Register("KeepItemsOrder", typeof(bool), ThisType, new UIPropertyMetadata(false));
 
 		public RowCol RC
 		{
